Running the example always changes things on the TM server. It toggles status 1:2:3 by command, writes a file into the shared file store and deletes it again, and takes edit grabs. That makes it unsafe to point at a live server just to check that the connection works and the reads come back. We want a read-only way to run the example. In that mode nothing on the server is changed, each skipped step says so, and all the reads still run. Running with no arguments must behave as it does now.

Today `Main` takes no arguments and runs every step unconditionally. Most steps only read: channel and RTU enumeration, the status and analog reads by address list, the file-store listing, the ini lookup and the licence query. A few steps write to the server.

The control step reads 1:2:3 with `tmcStatusFullEx`, builds the opposite command and sends it through `ControlByStatus`. The file-store block does `TryPutFile`, `TryGetFile` and `TryFileDelete` under `Example\example.txt`. The grab step calls `TryEditGrab` for two users and then `EditGrabOff` for both. There is no way to get the reads without these side effects. Someone who only wants to confirm that a server answers would flip a real status point as a by-product.

I want one switch on the command line, `--read-only`, which users type by name. When it is given, every state-changing call is skipped and a line is printed saying it was skipped. Everything else runs unchanged.

I considered an environment variable, like the TMSTUB_ROOT the class summary mentions for the stand-in folder. A command-line flag is more visible for an example and does not leak into other processes. I also considered a flag per step, for example one to skip the control and one to skip the file store. The user's intent is a single thing, "touch nothing", so one flag that covers every write is simpler to explain and harder to get half right.

Argument parsing stays minimal. `Main` becomes `Main(string[] args)`. Each argument is compared with "--read-only". Anything else prints "unknown argument X; usage: TmsClientExample [--read-only]" and returns before a connection is made. I reject unknown arguments rather than ignore them because a misspelling such as "--readonly" would otherwise silently run the writing path, which is the exact thing the user tried to avoid. After connecting, a read-only run prints one extra line so the output makes clear which mode ran.

For the control, the first `tmcStatusFullEx` read is kept in both modes. In read-only mode the program prints "control 1:2:3 skipped (read-only), status is N" with the value just read. It does not build a command and does not read a second time, since nothing could have changed. The existing comment about the opposite command and the re-read moves into the else branch, where it is still true.

The file-store block needs the most care. `vFound` comes from `cfsFFindItems`, which only lists, so it should run in both modes. The temporary file from `Path.GetTempFileName` exists only to be uploaded and read on the way back. In read-only mode it is not created at all, so `vLocal` is declared as null and assigned only in the writing branch. The get, delete and both `File.Delete` calls live together in a second writing branch. The comment about deleting the local copy before the get stays next to that code. `vLocal` is non-null whenever it is used, because both branches depend on the same `vReadOnly`.

The edit grabs are probably held on the server side, since they sit in `CfShare` next to the file-share calls. I treat them as writes. `vHolders` and `vUser` move inside the else branch. The "both grabs are released" comment stays with the `EditGrabOff` calls. The read-only branch prints "edit grabs skipped (read-only)".

Compression is purely local. The ini read and the licence check only read, so they stay as they are. The header comment now describes the flag, because otherwise it would still claim that every run toggles a status and round-trips a file.

Two example runs show the effect. With no arguments the loop over `args` does nothing and `vReadOnly` stays false. Every branch takes the else path, and the output matches today's line for line, including "control 1:2:3 to 1: ..." when the status read back is 0.

With `--read-only` and 1:2:3 currently at 1, the output has the extra read-only line after "connected, cid ...". It then shows "control 1:2:3 skipped (read-only), status is 1" instead of the two control lines. It prints "put: skipped (read-only)", then the usual "found: ..." line, then "get and delete: skipped (read-only)", then the compression and ini lines, then "edit grabs skipped (read-only)", and finally the licence line.

With "--readonly", the run prints the usage line and exits without constructing `TmsConnection`.

A test should pin down three things. A no-argument run still issues exactly one `ControlByStatus` and one put/delete pair. A `--read-only` run issues none of `ControlByStatus`, `TryPutFile`, `TryGetFile`, `TryFileDelete`, `TryEditGrab` or `EditGrabOff`, and still performs the status reads and `cfsFFindItems`. An unrecognised argument never connects.

@@ -4,7 +4,9 @@
  * toggles one status by command. It also round-trips a file through the shared file store,
  * compresses data, reads an ini value, and takes and releases edit grabs. Every Tmconn call uses
  * the cid of the connection, and the file-store calls use the handle taken from that cid, so the
- * connection must be set up first and closed last.
+ * connection must be set up first and closed last. Run with --read-only to leave the server as it
+ * was: the control, the file put, get and delete, and the edit grabs are then skipped and
+ * reported as such, while every read still runs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,28 @@
 	/// </summary>
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
 		{
+			// --read-only skips every call that changes state on the server. Any other argument
+			// is refused before connecting, so a misspelt flag cannot fall through to the writes.
+			bool vReadOnly = false;
+			foreach (string vArg in args)
+			{
+				if (vArg == "--read-only")
+					vReadOnly = true;
+				else
+				{
+					Console.WriteLine("unknown argument {0}; usage: TmsClientExample [--read-only]", vArg);
+					return;
+				}
+			}
+
 			var vConnection = new TmsConnection();
 			vConnection.EnsureConnected();
 			int vCid = vConnection.Cid;
 			Console.WriteLine("connected, cid {0}", vCid);
+			if (vReadOnly)
+				Console.WriteLine("read-only: no control, file or grab changes will be made");
 			Console.WriteLine("server time: {0}", vConnection.ServerTimeService.Now);
 
 			short[] vChannels, vRtus, vPoints;
@@ -66,27 +84,44 @@
 
 			var vState = new TStatusPoint();
 			Tmconn.tmcStatusFullEx(vCid, 1, 2, 3, ref vState, 0);
-			// The command is the opposite of the current state (0 gives 1, any other value gives
-			// 0). The state is read again after the control to show its effect.
-			short vCommand = (short)(vState.Status == 0 ? 1 : 0);
-			Console.WriteLine("control 1:2:3 to {0}: {1}", vCommand, Tmconn.ControlByStatus(vCid, 1, 2, 3, vCommand));
-			Tmconn.tmcStatusFullEx(vCid, 1, 2, 3, ref vState, 0);
-			Console.WriteLine("status 1:2:3 is now {0}", vState.Status);
+			if (vReadOnly)
+				Console.WriteLine("control 1:2:3 skipped (read-only), status is {0}", vState.Status);
+			else
+			{
+				// The command is the opposite of the current state (0 gives 1, any other value gives
+				// 0). The state is read again after the control to show its effect.
+				short vCommand = (short)(vState.Status == 0 ? 1 : 0);
+				Console.WriteLine("control 1:2:3 to {0}: {1}", vCommand, Tmconn.ControlByStatus(vCid, 1, 2, 3, vCommand));
+				Tmconn.tmcStatusFullEx(vCid, 1, 2, 3, ref vState, 0);
+				Console.WriteLine("status 1:2:3 is now {0}", vState.Status);
+			}
 
 			uint vConnid = Tmconn.tmcGetCfsHandle(vCid);
-			string vLocal = Path.GetTempFileName();
-			File.WriteAllText(vLocal, "example file " + DateTime.Now);
-			Console.WriteLine("put: {0}", CfShare.TryPutFile(vConnid, @"Example\example.txt", vLocal, 2000));
+			// The local file is only needed for the put and get, so a read-only run never makes it.
+			string vLocal = null;
+			if (vReadOnly)
+				Console.WriteLine("put: skipped (read-only)");
+			else
+			{
+				vLocal = Path.GetTempFileName();
+				File.WriteAllText(vLocal, "example file " + DateTime.Now);
+				Console.WriteLine("put: {0}", CfShare.TryPutFile(vConnid, @"Example\example.txt", vLocal, 2000));
+			}
 			string vError;
 			int vCode;
 			var vFound = CfShare.cfsFFindItems(vConnid, CfShare.GetBasePath(vConnid) + "/CfShare/Example/*.txt", out vError, out vCode);
 			Console.WriteLine("found: {0}", string.Join(", ", vFound.Select(f => f.fname)));
-			// The local copy is deleted before the get, so the text read next can only have come
-			// back from the share into the same path.
-			File.Delete(vLocal);
-			Console.WriteLine("get: {0}, content \"{1}\"", CfShare.TryGetFile(vConnid, @"Example\example.txt", vLocal, 2000), File.ReadAllText(vLocal));
-			Console.WriteLine("delete: {0}", CfShare.TryFileDelete(vConnid, @"Example\example.txt"));
-			File.Delete(vLocal);
+			if (vReadOnly)
+				Console.WriteLine("get and delete: skipped (read-only)");
+			else
+			{
+				// The local copy is deleted before the get, so the text read next can only have come
+				// back from the share into the same path.
+				File.Delete(vLocal);
+				Console.WriteLine("get: {0}, content \"{1}\"", CfShare.TryGetFile(vConnid, @"Example\example.txt", vLocal, 2000), File.ReadAllText(vLocal));
+				Console.WriteLine("delete: {0}", CfShare.TryFileDelete(vConnid, @"Example\example.txt"));
+				File.Delete(vLocal);
+			}
 
 			byte[] vData = Encoding.UTF8.GetBytes(string.Concat(Enumerable.Repeat("substation ", 100)));
 			byte[] vPacked, vUnpacked;
@@ -98,14 +133,19 @@
 
 			Console.WriteLine("ini Server/Name: {0}", CfShare.GetIniString(vConnid, "tms.ini", "Server", "Name", "(none)"));
 
-			IList<string> vHolders;
-			string vUser = CfShare.GetUserName();
-			Console.WriteLine("grab by {0}: free {1}", vUser, CfShare.TryEditGrab("example", "example.txt", vUser, out vHolders));
-			Console.WriteLine("grab by other: free {0}, held by {1}", CfShare.TryEditGrab("example", "example.txt", "other", out vHolders),
-				vHolders == null ? "nobody" : string.Join(", ", vHolders));
-			// Both grabs are released, whichever of them succeeded.
-			CfShare.EditGrabOff("example", "example.txt", vUser);
-			CfShare.EditGrabOff("example", "example.txt", "other");
+			if (vReadOnly)
+				Console.WriteLine("edit grabs skipped (read-only)");
+			else
+			{
+				IList<string> vHolders;
+				string vUser = CfShare.GetUserName();
+				Console.WriteLine("grab by {0}: free {1}", vUser, CfShare.TryEditGrab("example", "example.txt", vUser, out vHolders));
+				Console.WriteLine("grab by other: free {0}, held by {1}", CfShare.TryEditGrab("example", "example.txt", "other", out vHolders),
+					vHolders == null ? "nobody" : string.Join(", ", vHolders));
+				// Both grabs are released, whichever of them succeeded.
+				CfShare.EditGrabOff("example", "example.txt", vUser);
+				CfShare.EditGrabOff("example", "example.txt", "other");
+			}
 
 			Console.WriteLine("licence feature 1 violated: {0}", Tmconn.DetectLicenseViolation(vCid, 1));
 			vConnection.Close();
